A customer class type carries its expiration rule as raw fields: a strategy string, a specific date, and separate year, month and day offsets after activation. Nothing on the model says what that rule means. Any screen that needs the resulting expiry date, or wants to show the rule, has to repeat the strategy string match and the offset arithmetic itself. The class type should be able to say what expiry date follows from a given activation date and give a readable description of its rule. The JSON sent to and read from the server must stay exactly as it is.

Today the expiration rule lives in five plain auto-properties. `ExpirationStrategy` is a free string. `ExpiresOnSpecificDate` is a nullable date. `ExpiresAfterActivationDateYears`, `ExpiresAfterActivationDateMonth` and `ExpiresAfterActivationDateDays` are nullable ints. The model never reads them itself. It only exposes them, and the two computed strings near the top format `EffectiveDate` and `ExpiredDate`, not the rule that produces an expiry.

So the meaning of those fields is defined somewhere else. The membership sale view model compares `ExpirationStrategy` to "On Specific Date" ignoring case. When it matches, it takes `ExpiresOnSpecificDate`. Otherwise it adds the years, then the months, then the days, each defaulting to zero, to an activation date. Any other place that assigns a class, sets `ExpiredDate`, or wants to describe the rule in a grid has to copy that logic, including the exact literal and the order of the additions. That is the gap: a rule the class type owns is interpreted outside it.

I want the model to answer two questions itself. The first is what date a class activated on a given day expires. The second is how to describe the rule in words. I also want the strategy literal to exist once, as a constant on the model, so callers can stop spelling it out.

The calculation is a public method that takes the activation date and returns a nullable `DateTime`. If the strategy is the specific-date one, the result is `ExpiresOnSpecificDate` as stored, which may be null. If no offset is set at all, the result is null, meaning there is no expiry rule. Otherwise it is the activation date moved by years, then months, then days, with missing parts treated as zero.

I keep that order on purpose. `AddMonths` clamps to the end of the month, so the order changes results. For an activation of 2024-01-31 with a one-month, ten-day rule, months first gives 2024-02-29 and then 2024-03-10. Adding the days first would give 2024-02-10 and then 2024-03-10. That matches here only by coincidence and does not match in general. Copying the order the sale view model already uses means adopting this method later will not shift anyone's expiry date.

I considered making the computed date a property, but it needs an activation date, and the model has no reliable one. `EffectiveDate` is set by callers at different moments, for example the member class popup assigns it only just before saving. A method with an explicit argument is more honest than a property that silently depends on `EffectiveDate`.

Two helper properties carry the conditions. `UsesSpecificExpiryDate` does the case-insensitive comparison against the new `OnSpecificDateStrategy` constant. `HasRelativeExpiry` is true when any of the three offsets has a value. Both the calculation and the description use them, so the two can never disagree about which branch applies.

The description is a get-only string. For the specific strategy it reads "On " followed by the short date in the current culture, or null when the date is missing. When no offset is set, it is null. Otherwise each non-zero offset becomes a part such as "1 year" or "6 months", with the unit in plural unless the absolute value is one. The parts are joined with ", " and " after activation" is appended. If every offset that is set is zero, the expiry equals the activation date and the text says "On activation". A small private static helper builds each part, which keeps the getter short and the pluralisation in one place.

Serialization is the main constraint. Newtonsoft serializes public get-only properties. `EffectiveDateString` and `ExpiredDateString` are already sent today because they have no `JsonIgnore`. If the new computed properties went out unmarked, every request body would grow three fields the server has never seen. So all three new properties get `JsonIgnore`, just like the client-only flags further down. The constant is static and the methods are not properties, so neither affects the payload. No existing property changes name, type or attributes, so the callers that set `IsReadOnlyModeRow`, `EffectiveDate`, `ExpiredDate`, `ProcessFeeAmount` or read `SaleStrategyId` and `ExpirationStrategy` compile and behave as before.

The `List<string>` in the description needs `System.Collections.Generic`, so that import is part of the change. The comment at the top of the file describes what the class offers and which members are kept out of JSON. It would become incomplete, so I extend it to mention the expiration rule helpers and the computed rule values under `JsonIgnore`.

Some edge cases. A strategy of "on specific date" in any casing counts as specific, consistent with the existing comparison. A specific strategy with a null date gives a null expiry and a null description rather than falling back to the offsets. That is what the sale view model appears to do too, and it is probably the safer reading of a half-configured rule. Negative offsets pass straight through to `AddYears` and friends, and the text shows them as they are, with "-1 year" kept singular by `Math.Abs`. A day offset large enough to overflow `DateTime` would throw from `AddDays`, as it would in the caller's arithmetic today. I do not mask that.

Two examples. With `ExpirationStrategy` set to some other strategy value, `ExpiresAfterActivationDateYears` null, `ExpiresAfterActivationDateMonth` 1 and `ExpiresAfterActivationDateDays` 10, the model today offers nothing. After the change, `CalculateExpiryDate` on 2024-01-31 returns 2024-03-10 and `ExpirationRuleText` is "1 month, 10 days after activation". With the strategy "On Specific Date" and `ExpiresOnSpecificDate` of 2025-06-30, the calculation returns 2025-06-30 whatever the activation date. The text is "On " plus that date in the culture's short pattern.

A test should pin the month-end case above and the case-insensitive strategy match. It should cover the specific strategy with a null date giving null for both results, no offsets giving null for both, and all-zero offsets giving the activation date and "On activation". It should check singular and plural units. Finally, serializing a populated instance with Newtonsoft should show none of the three new property names in the JSON.

@@ -1,12 +1,14 @@
 /*
  * Bindable row for a customer class type. Plain auto-properties hold server fields, a few
  * properties go through the Bindable base's property store, and two computed strings format the
- * optional effective and expiry dates. JsonIgnore keeps the client-only flags and the Clone slot
- * out of JSON. CustomerClassTypeModelProrate is a separate response shape carrying a prorated
- * amount.
+ * optional effective and expiry dates. The expiration rule fields can also be read as text or
+ * turned into an expiry date for a given activation date. JsonIgnore keeps the client-only flags,
+ * the computed rule values and the Clone slot out of JSON. CustomerClassTypeModelProrate is a
+ * separate response shape carrying a prorated amount.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace POSApp.Data.DataModels
 {
@@ -58,8 +60,45 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Readable form of the expiration rule, such as "On " plus the specific date or
+        /// "1 year, 6 months after activation", or null when no rule is configured. Dates use the
+        /// short date pattern of the current culture.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpirationRuleText
+        {
+            get
+            {
+                if (UsesSpecificExpiryDate)
+                {
+                    if (ExpiresOnSpecificDate.HasValue)
+                        return "On " + ExpiresOnSpecificDate.Value.ToShortDateString();
+                    else
+                        return null;
+                }
+
+                if (!HasRelativeExpiry)
+                    return null;
+
+                var parts = new List<string>();
+                AddExpiryPart(parts, ExpiresAfterActivationDateYears, "year");
+                AddExpiryPart(parts, ExpiresAfterActivationDateMonth, "month");
+                AddExpiryPart(parts, ExpiresAfterActivationDateDays, "day");
+
+                if (parts.Count == 0)
+                    return "On activation";
+                return string.Join(", ", parts) + " after activation";
+            }
+        }
         public long? ExpiredBy { get; set; }
         public DateTime? ExpiredAt { get; set; }
+
+        /// <summary>
+        /// Strategy value that makes ExpiresOnSpecificDate the expiry; any other value uses the
+        /// years, months and days offsets counted from activation.
+        /// </summary>
+        public const string OnSpecificDateStrategy = "On Specific Date";
 
         public string ExpirationStrategy { get; set; }
 
@@ -68,6 +107,29 @@
         public int? ExpiresAfterActivationDateYears { get; set; }
         public int? ExpiresAfterActivationDateMonth { get; set; }
         public int? ExpiresAfterActivationDateDays { get; set; }
+
+        /// <summary>
+        /// True when ExpirationStrategy names the specific date strategy, compared without regard to case.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesSpecificExpiryDate
+        {
+            get { return string.Equals(ExpirationStrategy, OnSpecificDateStrategy, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when at least one of the offsets after activation has a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRelativeExpiry
+        {
+            get
+            {
+                return ExpiresAfterActivationDateYears.HasValue
+                    || ExpiresAfterActivationDateMonth.HasValue
+                    || ExpiresAfterActivationDateDays.HasValue;
+            }
+        }
         public long? SaleStrategyId { get; set; }
         public decimal? TaxRate { get; set; }
         public decimal? ProcessFeeAmount { get; set; }
@@ -116,6 +178,33 @@
         /// </summary>
         [JsonIgnore]
         public CustomerClassTypeModel Clone { get; set; }
+
+        /// <summary>
+        /// Expiry date for a class activated on activationDate. The specific date strategy returns
+        /// ExpiresOnSpecificDate as stored; otherwise years, then months, then days are added, with
+        /// missing offsets counted as zero. Returns null when no offset is set.
+        /// </summary>
+        public DateTime? CalculateExpiryDate(DateTime activationDate)
+        {
+            if (UsesSpecificExpiryDate)
+                return ExpiresOnSpecificDate;
+
+            if (!HasRelativeExpiry)
+                return null;
+
+            return activationDate
+                .AddYears(ExpiresAfterActivationDateYears ?? 0)
+                .AddMonths(ExpiresAfterActivationDateMonth ?? 0)
+                .AddDays(ExpiresAfterActivationDateDays ?? 0);
+        }
+
+        private static void AddExpiryPart(List<string> parts, int? value, string unit)
+        {
+            if (!value.HasValue || value.Value == 0)
+                return;
+
+            parts.Add(value.Value + " " + (Math.Abs(value.Value) == 1 ? unit : unit + "s"));
+        }
     }
 
     public class CustomerClassTypeModelProrate
